When a reaction mapping is calculated, the caller passes an overall time limit and a limit per MCSS call. If either limit is hit, the calculation still returns normally and nothing tells the caller, so a mapping that was cut short looks the same as a finished one. After a calculation, callers should be able to ask the mapper whether the overall limit was reached, whether the per-call limit was reached, and whether either was. The answers must describe the latest calculation only, and be negative before the first one and after one that fails. Existing calls must keep working unchanged.

CalcReactionMappings hands two limits to the native function, mappingTime and maxTimePerMCSSCall, and receives two integers in return, mappingTimeReached and mcssTimeReached. Those integers are the only sign of whether a limit was hit. They land in locals, the method checks retVal, and then it ends. The comment above the call says as much: the flags are not passed back to the caller.

The consequence is that a successful return is ambiguous. A retVal other than zero only means that no exception is raised; it does not tell the caller whether the search ran to its end. Someone who gets a poor or partial mapping probably wants to retry with a larger limit, or at least warn the user, and today there is nothing to base that decision on. The information already crosses the native boundary, so no new native entry point is needed, only a place to keep it.

I keep the two flags as fields on the object and expose them as read-only properties, MappingTimeReached and MCSSTimeReached, with TimeLimitReached for callers who only care whether anything was cut short. Two separate answers matter because the remedies differ: one points to raising the overall limit, the other to raising the limit per MCSS call. The combined property saves the common check from having to name both.

There are other ways to do it. CalcReactionMappings is an override returning void, so giving it a return value would break the match with the base type. An overload with two out parameters would work, but it would add a second way of running the same calculation just to get at two booleans. Throwing when a limit is reached would be worse, because callers that accept a time-limited mapping today would suddenly fail. Properties leave the existing method, its arguments and its exceptions as they are, and anyone who ignores them sees no difference.

One limitation follows from putting them here. The factory creates this class with its parameterless constructor, and it probably hands it out as CalcReactionMapping. A caller holding that base type has to cast to PPCalcReactionMapping to read the properties. Declaring them on the base type would be nicer, but it would touch every other implementation, so I leave that as a separate decision. The constructor keeps its signature, so the factory is unaffected.

Stale answers are the main trap. If the flags were only written on success, a run that hit its limit followed by a run that throws would leave the object still reporting the first run. So both fields go back to false at the very start of CalcReactionMappings, ahead of the cast to PPReaction. That order matters because the cast can itself throw InvalidCastException before any native work happens. The real values are stored only after the retVal check, because I do not want to trust what the native side wrote into its out parameters when it reports failure. This relies on m_ppException.Throw() always throwing when it is called, which is very likely but still worth confirming.

Take a mappingTime of 60000 and a maxTimePerMCSSCall of 1000, where the native call returns 1 and sets mappingTimeReached to 1 and mcssTimeReached to 0. Under the present lines the method returns and both integers vanish. Under the new lines it returns in the same way, and afterwards MappingTimeReached is true, MCSSTimeReached is false and TimeLimitReached is true. If the same object is then given a Reaction that is not a PPReaction, the caller gets the same InvalidCastException as now, and all three properties read false rather than repeating the earlier run.

The native values are integers, and I convert them with a comparison against zero, so any non-zero value counts as reached. That is the usual convention for such flags, and the present comment already calls them flags, but the native names such as maxMappingTimeReached could be misread as durations. I therefore put a short comment at the import declaration saying what they hold. The comment inside the method, which says the flags are not passed back, would become false and has to be reworded, and the description at the top of the file should mention the new answers.

The flags belong to the object, so two threads running calculations on one mapper would overwrite each other's answers. The mapper already shares one native handle and one exception object between calls, so I see no reason to build locking around two booleans. The answers are meant to be read right after the call on the same thread.

A test should pin down four things: all three properties are false on a fresh object; a generous limit on a small reaction leaves them false; a very tight overall limit on a large reaction sets MappingTimeReached and TimeLimitReached; and a call that throws after such a run leaves everything false. The third case depends on native timing, so it needs a reaction that is comfortably too large for the limit. The last one can use a foreign Reaction subtype, which fails at the cast and needs no native error.

@@ -2,7 +2,9 @@
  * Wraps a native reaction-mapping object from ppchemapi.dll behind the CalcReactionMapping base
  * type. It holds the object's integer handle and a PPException whose handle goes with each checked
  * call. Settings such as the templates path and the mapping mode go to the same handle that
- * CalcReactionMappings later runs on. Dispose destroys the object once and leaves -1, so repeated
+ * CalcReactionMappings later runs on. After a successful run, MappingTimeReached, MCSSTimeReached
+ * and TimeLimitReached tell whether a time limit was hit. Dispose destroys the object once and
+ * leaves -1, so repeated
  * calls skip destroy.
  */
 using System;
@@ -21,6 +23,8 @@
         [DllImport("ppchemapi.dll", EntryPoint = "PPCalcReactionMapping_destroy")]
         private static extern int PPCalcReactionMapping_destroy(int handle);
 
+        // maxMappingTimeReached and maxMCSSTimeReached are flags, not times: non-zero means that
+        // the limit passed just before them was reached.
         [DllImport("ppchemapi.dll", EntryPoint = "PPCalcReactionMapping_CalcReactionMappings_JNA")]
         private static extern int PPCalcReactionMapping_CalcReactionMappings_JNA(
             int handle, int rxnHandle, int maxMappingTime, out int maxMappingTimeReached,
@@ -39,10 +43,43 @@
         private int m_handle;
         private PPException m_ppException;
 
+        // Time-limit flags of the latest CalcReactionMappings call.
+        private bool m_mappingTimeReached;
+        private bool m_mcssTimeReached;
+
         public PPCalcReactionMapping()
         {
             m_handle = PPCalcReactionMapping_create();
             m_ppException = new PPException();
+        }
+
+        // True when the latest CalcReactionMappings call reached its mappingTime limit, so the
+        // mapping may be incomplete. False before the first call and after a call that threw.
+        public bool MappingTimeReached
+        {
+            get
+            {
+                return m_mappingTimeReached;
+            }
+        }
+
+        // True when the latest CalcReactionMappings call reached its maxTimePerMCSSCall limit.
+        // False before the first call and after a call that threw.
+        public bool MCSSTimeReached
+        {
+            get
+            {
+                return m_mcssTimeReached;
+            }
+        }
+
+        // True when the latest CalcReactionMappings call reached either of its two limits.
+        public bool TimeLimitReached
+        {
+            get
+            {
+                return m_mappingTimeReached || m_mcssTimeReached;
+            }
         }
 
         ~PPCalcReactionMapping()
@@ -60,16 +97,24 @@
 
         public override void CalcReactionMappings(Reaction rxn, int mappingTime, int maxTimePerMCSSCall)
         {
+            // Forget the previous run first, so that a call that throws does not leave its flags
+            // behind.
+            m_mappingTimeReached = false;
+            m_mcssTimeReached = false;
+
             int mappingTimeReached;
             int mcssTimeReached;
             // Needs the concrete PPReaction; any other Reaction subtype throws
             // InvalidCastException before the native call.
             PPReaction ppRxn = (PPReaction)rxn;
-            // The two time-limit flags that the native call reports arrive in locals and are not
-            // passed back to the caller.
+            // The two time-limit flags that the native call reports arrive in locals and are kept
+            // for the caller only once the call has succeeded.
             int retVal = PPCalcReactionMapping_CalcReactionMappings_JNA( m_handle, ppRxn.GetHandle(), mappingTime, out mappingTimeReached, maxTimePerMCSSCall, out mcssTimeReached, m_ppException.GetHandle() );
             if (retVal == 0)
                 m_ppException.Throw();
+
+            m_mappingTimeReached = (mappingTimeReached != 0);
+            m_mcssTimeReached = (mcssTimeReached != 0);
         }
 
         public override void SetReactionTemplatesPath(String templatesPath)
